The shared event names in `EventNames` act as fixed keys: one side registers a listener under a name, the other side dispatches under the same name, and cleanup unregisters with it again. Today any code in the game can assign a new string to any of these names at runtime. After that, existing listeners stay under the old key, dispatches go to the new one, and unregistering misses, all without an error. The names should be impossible to reassign, with a mistaken assignment rejected at compile time. Every current value and every read of a name must stay the same.

Every event name in `EventNames` is declared as `public static string` with an initializer. That makes each one an ordinary global variable. The header comment says so openly: any code can reassign a name, and every later reader sees the new value. For strings that serve only as lookup keys, this is a defect, because a key works only if everyone who uses it reads the same value for the whole run of the game.

The failure follows from how the names are used. Callers pass the field to `RegistEventListener`, `UnregistEventListener` and `DispatchEvent`, and each call reads the field at that moment. A listener is therefore tied to the string that was current when it registered, while a dispatch uses whatever string is current when it fires. Nothing in the declarations keeps those two strings equal. I have not checked the dispatcher's code, but it probably matches listeners by the string's content, so a changed name simply finds no listener.

Take `BoomClearEvent` as an example. `PropsSpawnManager` registers `onBoomClear` under it, so the key in use is "BoomClearEvent". Suppose some other code then runs `EventNames.BoomClearEvent = "Clear"`, perhaps as a slip where a comparison or a local variable was meant. The present declaration accepts that assignment. From then on, a dispatch through the field uses "Clear", and `onBoomClear` stays registered under "BoomClearEvent", where dispatches through the field no longer arrive. With the field declared `readonly`, the same assignment does not compile, so the two keys cannot drift apart.

Cleanup suffers in the same way. `LobbyLeaveTrigger` unregisters with `EventNames.LeaveLobbyWithGateEvent`, which works only if the field still holds the string used at registration. If it does not, the unregister call targets a key that was never registered, and the old listener probably stays in the dispatcher along with the object it belongs to. That kind of leak is hard to trace back to an assignment in an unrelated file, which is a good reason to rule out the assignment itself.

The fix I choose is `public static readonly string` on every name. The compiler then allows a value to be set only in the field's initializer or in a static constructor of `EventNames`. Ordinary reads keep exactly the syntax they have now. Passing a field to a method by value and handing it to `string.Format` both compile as before, so callers that register, dispatch or format a name need no change.

The obvious alternative is `const`, and it would also stop the assignment. I prefer `readonly` because a `const` value is copied into each assembly that reads it when that assembly is compiled. If a name were changed later and only some assemblies were rebuilt, two sides could again hold different keys, which is the very mismatch I want to prevent. A `readonly` field is still read from `EventNames` at runtime. Static properties with only a getter would work too, but they would turn fields into properties for any code that looks them up by reflection, and they gain nothing here.

The protection has to cover all the names and not just the network group under the `//NetEvents` comment. Settings names such as `CustomSettingKey`, `JoystickSetting` and `CloseSettingJoystick` are registered by UI code in the same manner, and connection names such as `ConnectionTypeEvent` are no different. A mixture of fixed and assignable names would also make a reader wonder which ones are meant to change. Nothing in these declarations suggests that any of them is.

The templates deserve a separate look, because they are read and then filled. `string.Format(EventNames.DiceResultEvent, 7)` gives "DiceResultEvent7" under the present declaration, and it gives "DiceResultEvent7" under the new one, since `string.Format` returns a new string and never writes to the field. The chat template behaves alike: filled with 7, it gives "PlayerChatMessageEvent#7" both ways. What goes away is the chance that someone stores a filled name back into the template field, which would make every later call produce the name for that one value.

The string values themselves stay character for character, including odd spellings such as "CanelAttenuateX" and "SaveJsonResoponse". Correcting those would be a separate decision, because a raw string somewhere else could depend on them. The header comment does have to change, since its statement that any code can reassign a name becomes false. It should now say that each field keeps the value from its initializer.

There is one compatibility cost. Code that assigns one of these fields today, or passes one as a `ref` or `out` argument, stops compiling. The callers I know of only read the names, but a full build of the game still has to confirm that no other file writes to one. If such a write turns up, the compiler error points straight at it, and that code should get a variable of its own. Code that writes to the fields through reflection is outside what the compiler checks, and I would not expect any.

A test can pin this down by reflection. It should go through the public static fields of `EventNames` and assert that `IsInitOnly` is true for each, so that a name added later without `readonly` is caught. It should also assert that all values are distinct and that each value begins with its field's own name, which holds for every declaration now. One more assertion on a filled template, such as "PlayerEnterGate2" from `PlayerEnterGate` and 2, would show that formatting still gives the same keys.

@@ -1,7 +1,7 @@
 /*
  * Defines the shared event name strings that code across the game uses as keys, plus a small
- * dictionary helper. The names are public static fields, not constants, so any code can reassign
- * one and every later reader sees the new value. Names that end in a {0} placeholder are
+ * dictionary helper. The names are public static readonly fields, so each one keeps the value from
+ * its initializer and every reader sees the same key. Names that end in a {0} placeholder are
  * templates. Filling the placeholder, for example with string.Format, gives a separate name for
  * each filled value.
  */
@@ -16,69 +16,69 @@
 	public EventNames() { 
 }
 
-	public static string EnterHallServerResponseEvent = "EnterHallServerResponseEvent";
-	public static string ConnectionTypeEvent = "ConnectionTypeEvent";
-	public static string PingValueUpdateEvent = "PingValueUpdateEvent";
-	public static string SteamOnlineStatusUpdateEvent = "SteamOnlineStatusUpdateEvent";
+	public static readonly string EnterHallServerResponseEvent = "EnterHallServerResponseEvent";
+	public static readonly string ConnectionTypeEvent = "ConnectionTypeEvent";
+	public static readonly string PingValueUpdateEvent = "PingValueUpdateEvent";
+	public static readonly string SteamOnlineStatusUpdateEvent = "SteamOnlineStatusUpdateEvent";
 
 	//NetEvents
-	public static string MatchCancelEvent = "MatchCancelEvent";
-	public static string MatchLobbyNoResultEvent = "MatchLobbyNoResultEvent";
-	public static string EnterLobbyEvent = "EnterLobbyEvent";
-	public static string CreateLobbyResultEvent = "CreateLobbyResultEvent";
-	public static string NewLocalPlayerEnterEvent = "NewLocalPlayerEnterEvent";
-	public static string LeaveLobbyWithGateEvent = "LeaveLobbyWithGateEvent";
-	public static string LocalPlayerLeaveEvent = "LocalPlayerLeaveEvent";
-	public static string RemoveRobotEvent = "RemoveRobotEvent";
-	public static string NewPlayerEnterEvent = "NewPlayerEnterEvent";
-	public static string GateChoiceEvent = "GateChoiceEvent";
+	public static readonly string MatchCancelEvent = "MatchCancelEvent";
+	public static readonly string MatchLobbyNoResultEvent = "MatchLobbyNoResultEvent";
+	public static readonly string EnterLobbyEvent = "EnterLobbyEvent";
+	public static readonly string CreateLobbyResultEvent = "CreateLobbyResultEvent";
+	public static readonly string NewLocalPlayerEnterEvent = "NewLocalPlayerEnterEvent";
+	public static readonly string LeaveLobbyWithGateEvent = "LeaveLobbyWithGateEvent";
+	public static readonly string LocalPlayerLeaveEvent = "LocalPlayerLeaveEvent";
+	public static readonly string RemoveRobotEvent = "RemoveRobotEvent";
+	public static readonly string NewPlayerEnterEvent = "NewPlayerEnterEvent";
+	public static readonly string GateChoiceEvent = "GateChoiceEvent";
 	/// <summary>
 	/// Template example: string.Format(PlayerEnterGate, 2) gives "PlayerEnterGate2", so listeners
 	/// for different values never share a name.
 	/// </summary>
-	public static string PlayerEnterGate = "PlayerEnterGate{0}";
-	public static string PlayerLeaveLevelGate = "PlayerLeaveLevelGate{0}";
-	public static string GameStateChangeEvent = "GameStateChangeEvent";
-	public static string AllSceneLoadedEvent = "AllSceneLoadedEvent";
-	public static string GameRoundRestartEvent = "GameRoundRestartEvent";
-	public static string BoomClearEvent = "BoomClearEvent";
-	public static string BoomCreateEvent = "BoomCreateEvent";
-	public static string BoomDestroyEvent = "BoomDestroyEvent";
-	public static string BoomFireEvent = "BoomFireEvent";
-	public static string PropsAddForceEvent = "PropsAddForceEvent";
-	public static string PropsSyncEvent = "PropsSyncEvent";
-	public static string PropsAttachedEvent = "PropsAttachedEvent";
-	public static string PropsAddEffectPlayer = "PropsAddEffectPlayer";
-	public static string PropsDestroyEvent = "PropsDestroyEvent";
-	public static string PropsFrogJumpEvent = "PropsFrogJumpEvent{0}";
-	public static string DiceResultEvent = "DiceResultEvent{0}";
-    public static string CanelAttenuateX = "CanelAttenuateX";
-	public static string ItemScaleChangeEvent = "ItemScaleChangeEvent{0}";
-	public static string PlayerInputDataEvent = "PlayerInputDataEvent{0}";
-    public static string PlayerRemoveBeCatchStatusEvent = "PlayerRemoveBeCatchStatusEvent{0}";
-	public static string PlayerDeadEvent = "PlayerDeadEvent";
-    public static string PlayerBodyDestroyEvent = "PlayerBodyDestroyEvent";
-	public static string PlayerSyncEvent = "PlayerSyncEvent";
-	public static string PlayerLeaveEvent = "PlayerLeaveEvent";
-	public static string ChangeToHostEvent = "ChangeToHostEvent";
+	public static readonly string PlayerEnterGate = "PlayerEnterGate{0}";
+	public static readonly string PlayerLeaveLevelGate = "PlayerLeaveLevelGate{0}";
+	public static readonly string GameStateChangeEvent = "GameStateChangeEvent";
+	public static readonly string AllSceneLoadedEvent = "AllSceneLoadedEvent";
+	public static readonly string GameRoundRestartEvent = "GameRoundRestartEvent";
+	public static readonly string BoomClearEvent = "BoomClearEvent";
+	public static readonly string BoomCreateEvent = "BoomCreateEvent";
+	public static readonly string BoomDestroyEvent = "BoomDestroyEvent";
+	public static readonly string BoomFireEvent = "BoomFireEvent";
+	public static readonly string PropsAddForceEvent = "PropsAddForceEvent";
+	public static readonly string PropsSyncEvent = "PropsSyncEvent";
+	public static readonly string PropsAttachedEvent = "PropsAttachedEvent";
+	public static readonly string PropsAddEffectPlayer = "PropsAddEffectPlayer";
+	public static readonly string PropsDestroyEvent = "PropsDestroyEvent";
+	public static readonly string PropsFrogJumpEvent = "PropsFrogJumpEvent{0}";
+	public static readonly string DiceResultEvent = "DiceResultEvent{0}";
+    public static readonly string CanelAttenuateX = "CanelAttenuateX";
+	public static readonly string ItemScaleChangeEvent = "ItemScaleChangeEvent{0}";
+	public static readonly string PlayerInputDataEvent = "PlayerInputDataEvent{0}";
+    public static readonly string PlayerRemoveBeCatchStatusEvent = "PlayerRemoveBeCatchStatusEvent{0}";
+	public static readonly string PlayerDeadEvent = "PlayerDeadEvent";
+    public static readonly string PlayerBodyDestroyEvent = "PlayerBodyDestroyEvent";
+	public static readonly string PlayerSyncEvent = "PlayerSyncEvent";
+	public static readonly string PlayerLeaveEvent = "PlayerLeaveEvent";
+	public static readonly string ChangeToHostEvent = "ChangeToHostEvent";
 	/// <summary>
 	/// Unlike the other templates, a '#' separates the prefix from the filled value, so 7 gives
 	/// "PlayerChatMessageEvent#7".
 	/// </summary>
-	public static string PlayerChatMessageEvent = "PlayerChatMessageEvent#{0}";
+	public static readonly string PlayerChatMessageEvent = "PlayerChatMessageEvent#{0}";
 
-	public static string LocalizationTextUpdate = "LocalizationTextUpdate";
-	public static string SettingControlDataChange = "SettingControlDataChange";
-	public static string CustomSettingKey = "CustomSettingKey";
+	public static readonly string LocalizationTextUpdate = "LocalizationTextUpdate";
+	public static readonly string SettingControlDataChange = "SettingControlDataChange";
+	public static readonly string CustomSettingKey = "CustomSettingKey";
 
-	public static string UIPageExit = "UIPageExit";
-	public static string JoystickSetting = "JoystickSetting";
+	public static readonly string UIPageExit = "UIPageExit";
+	public static readonly string JoystickSetting = "JoystickSetting";
 	
-	public static string SaveJsonResoponse = "SaveJsonResoponse";
-	public static string CloseSettingJoystick = "CloseSettingJoystick";
+	public static readonly string SaveJsonResoponse = "SaveJsonResoponse";
+	public static readonly string CloseSettingJoystick = "CloseSettingJoystick";
 
-    public static string PlayerLockHandle= "PlayerLockHandle";
-	public static string LocalPlayerEnterLobby = "LocalPlayerEnterLobby";
+    public static readonly string PlayerLockHandle= "PlayerLockHandle";
+	public static readonly string LocalPlayerEnterLobby = "LocalPlayerEnterLobby";
 }
 
 public static class DictionaryExtension
